The story panel decides which entries to play from the order the map's story dictionary happens to enumerate. It starts at the first key it meets rather than the smallest, and then counts up by one, so a story whose keys have a gap stops early. The skip button only works as long as no map has an entry keyed 999. In the ending layout, an entry that has no text line never moves on. Its end picture can also appear half-faded after a character stand. Every story and ending should play all of its entries in ascending key order and always finish.

Today the panel tracks a single integer, `storyindex`, that serves as both "the key being shown" and "the key to show next". `ShowStory` resets it to 999. It then walks `liststoryinfo.Keys` and stops at the first key below 999. `Finish` looks that key up with `ContainsKey`, shows the entry, and adds one. When the incremented key is missing, the same `ContainsKey` check sends the panel into its "story over" branch, which hides the panel and either restarts at map 20 or calls `GameStart`.

This sequencing has two weaknesses, and both come from guessing at keys instead of using the ones that exist. The first is the start: "first key below 999 in enumeration order" is not the minimum. A dictionary filled out of order can start in the middle. The second is the step: adding one assumes the keys are contiguous, so any gap ends the story silently. Take a map whose data yields keys 5, 1, 2, 4 in that order, which is probably the insertion order. The present lines start at 5, look for 6, find nothing and end after a single entry. Entries 1, 2 and 4 never show.

The skip button follows the same pattern. `OnButtonClick` sets `storyindex` to 999 and calls `Finish`, which relies on no map having an entry keyed 999. If a map does have one, skipping shows that entry and then carries on with 1000, 1001, and so on.

I also see a stall in the ending layout. For maps at 200 and above, `Finish` starts `EndingWriter` only when `info.talker >= 0`. A negative talker there does nothing after setting the picture. No writer calls `finishdelege`, and no `Invoke` schedules the next `Finish`. The ending waits on that entry until the player presses skip.

There is a related display problem. The ending branch activates `Player` and swaps its sprite, but it never resets `Player.color`. The stand fade lowers the alpha through `HidePlayerStand`, and `Finish` cancels that fade while the stand is about half faded. Any `end_` picture shown later by the same panel therefore keeps that reduced alpha.

My plan is to stop deriving the next key arithmetically. `ShowStory` will take the dictionary's keys once, sort them ascending and keep them in a list. A separate cursor will record the position in that list. `Finish` will read the key at the cursor into `storyindex`, so `storyindex` keeps its meaning as the current entry's key. That matters because the ending picture is still looked up as `"end_" + storyindex`. The story is over when the cursor reaches the end of the list, not when a lookup misses. The skip button then becomes "move the cursor past the end". That works whatever keys the data contains, and the check against 999 goes away.

The code suggests another option: keep the `+1` stepping and loop upward until some key exists. That would need an arbitrary upper bound to know when to stop, and the 999 sentinel shows how fragile bounds like that are. A sorted list has a natural end and costs one sort per story, so I prefer it.

I will advance the cursor as soon as the entry is taken, before the writer or stand starts, not at the bottom of `Finish` as the old `storyindex++` did. If a writer ever calls `finishdelege` synchronously, for example on an empty line, the re-entered `Finish` then moves to the next entry rather than showing the same one again. The story-over branch does not advance the cursor, because there is nothing left to step to. A later `ShowStory` rebuilds the list and resets the cursor to 0 in any case. The old comment that explains the 999 restart no longer applies, so it goes along with the trailing increment.

The two talker branches are identical apart from which writer they use: name prefix for talkers above 0, plain narration for talker 0, portrait shown or hidden, `finishdelege = Finish`, then `OnStart`. I will move that into one private helper that takes the writer and the entry, and call it from both layouts. That keeps the two layouts from drifting apart, and the explanatory comment about talker 0 and positive talkers gets a single home. The negative-talker comment stays with the stand branch, where it still applies.

For the ending stall, I will give a negative talker in the ending layout the same timing as a stand. The writer is switched off, the `end_` picture for that key is shown, and `ShowPlayerStand(0)` sets it opaque, starts the fade after 0.5 s and schedules `Finish` through `HideStand`. The picture already sits on `Player`, so nothing new is needed. I will also set `Player.color` to white every time the ending branch shows a picture, which fixes the leftover half-alpha. In the story layout, `ShowPlayerStand` already does that for stands, and text lines there do not show `Player`.

There are edge cases to check. An empty story dictionary gives an empty list, the cursor starts at 0, which equals the count, and `Finish` goes straight to the story-over branch. That matches today, where 999 is missing and the same branch runs. A null dictionary still throws, as it did before, when the keys are read. Keys of 999 and above used to be skipped as starting points and were reached by counting up only through an unbroken run of keys below them. They will now play in their sorted place. I consider that correct, since they are entries in the map's own data. Negative keys will play first. The skip path keeps `ReloadText` on both writers and the blanket `CancelInvoke`, so a pending stand `Finish` cannot start the stage a second time.

Callers are unaffected. The loading manager calls `Init` and `ShowStory(false)`, both signatures stay as they are, and `Finish`, `ShowPlayerStand`, `HideStand` and the other public members keep their names. The rest of the story-over branch stays exactly as it is: the map-20 restart, `mapid = 0`, and `GameStart(restart)`.

Here are two worked examples. First, keys enumerated as 3, 1, 2 on a story map. Today it plays 3, looks up 4 and ends. After the change it plays 1, 2, 3 and then ends. Second, an ending map with keys 1 and 2, where key 1 has talker -1. Today `end_1` shows and nothing else happens until skip. After the change `end_1` shows at full alpha, begins fading after 0.5 s, and `Finish` runs 0.5 s after that. Entry 2 then types out under `end_2` at full alpha, and the panel hides once its writer finishes.

A test should pin down the following. The play order of keys given out of order is ascending. A gap in the keys no longer cuts the story short. Skip ends the story exactly once even when a key 999 exists. A negative-talker ending entry advances without input. The ending picture's alpha is 1 after a stand has faded.

@@ -1,10 +1,12 @@
 /*
- * Plays the story of the current map as entries keyed by integer index. Each entry is either a
- * line typed out by a TypeWriter or a character stand that fades. Finish is the single step: it
- * shows entry storyindex and then increments it. The writer's finishdelege re-enters it, or, for
- * stands, a delayed Invoke does. Maps with an id below 200 use the story layout and others use the
- * ending layout with an end_ picture. When an index has no entry the panel hides; at map 20 it
- * calls loadingManager.Restart and sets mapid to 0, and otherwise it calls GameStart.
+ * Plays the story of the current map as entries keyed by integer index, in ascending key order;
+ * gaps between keys are stepped over. Each entry is either a line typed out by a TypeWriter or a
+ * character stand that fades. Finish is the single step: it takes the entry at storycursor, moves
+ * the cursor on and shows the entry. The writer's finishdelege re-enters it, or, for stands and
+ * for ending entries without text, a delayed Invoke does. Maps with an id below 200 use the story
+ * layout and others use the ending layout with an end_ picture. When every entry has been shown
+ * the panel hides; at map 20 it calls loadingManager.Restart and sets mapid to 0, and otherwise it
+ * calls GameStart.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,18 @@
     private bool restart;
     private Dictionary<int, StoryBaseInfo> liststoryinfo;
     /// <summary>
-    /// Index of the entry that Finish shows next.
-    /// </summary>
-    private int storyindex = 999;
+    /// Keys of liststoryinfo from smallest to largest; the story plays them one after another.
+    /// </summary>
+    private List<int> storykeys = new List<int>();
+    /// <summary>
+    /// Position in storykeys of the entry that Finish shows next. When it reaches the end of
+    /// storykeys the story is over.
+    /// </summary>
+    private int storycursor = 0;
+    /// <summary>
+    /// Key of the entry being shown; the ending layout picks its end_ picture by it.
+    /// </summary>
+    private int storyindex = -1;
 
     /// <summary>
     /// Seconds elapsed in the stand fade.
@@ -53,8 +64,9 @@
 
     private void OnButtonClick(GameObject go)
     {
-        // Finish ends the story at once, unless the map's data holds an entry keyed 999.
-        storyindex = 999;
+        // Moves the cursor past the last entry, so Finish ends the story at once whatever keys
+        // the map's data holds.
+        storycursor = storykeys.Count;
         // Stops the typing and the stand's pending Finish, so the stage starts once.
         StoryWriter.ReloadText();
         EndingWriter.ReloadText();
@@ -76,18 +88,10 @@
 
         liststoryinfo = SanGuoManager.instance.gamedata.getStoryBaseinfo(map);
 
-        // Each story starts its search from 999 again, whatever index the last one ended on.
-        storyindex = 999;
-        // Takes the first key below 999 in dictionary order and stops, which is not a search for
-        // the minimum. Finish then steps by 1, so a gap in the keys ends the story there.
-        foreach (int key in liststoryinfo.Keys)
-        {
-            if (key < storyindex)
-            {
-                storyindex = key;
-                break;
-            }
-        }
+        // Every story starts again from its smallest key, whatever entry the last one ended on,
+        // and walks the keys that exist, so a gap in the keys does not end the story early.
+        storykeys = GetOrderedKeys(liststoryinfo);
+        storycursor = 0;
         Finish();
     }
 
@@ -99,31 +103,21 @@
 
         CancelInvoke("HidePlayerStand");
 
-        if (liststoryinfo.ContainsKey(storyindex))
-        {
+        if (storycursor < storykeys.Count)
+        {
+            storyindex = storykeys[storycursor];
             StoryBaseInfo info = liststoryinfo[storyindex];
+            // Moves on before the entry starts, so a writer or stand that calls Finish back shows
+            // the next entry rather than this one again.
+            storycursor++;
             if (SanGuoManager.instance.mapid < 200)
             {
                 StoryWriter.ReloadText();
-                // talker 0 is narration with no name or portrait. A talker above 0 is a
-                // character's line with its name in front. A negative talker makes info a stand
+                // A talker of 0 or above is a line of text. A negative talker makes info a stand
                 // number instead of text.
                 if (info.talker >= 0)
                 {
-                    PlayerBaseInfo playerinfo = SanGuoManager.instance.gamedata.getPlayerBaseInfo(info.talker);
-                    StoryWriter.mText.text = info.talker > 0 ? playerinfo.name + ":" + info.info : info.info;
-                    if (info.talker == 0)
-                    {
-                        HidePlayerIcon();
-                    }
-                    else
-                    {
-                        ShowPlayerIcon(playerinfo.iconid);
-                    }
-                    // The writer calls Finish when typing completes, which advances to the next
-                    // entry.
-                    StoryWriter.finishdelege = Finish;
-                    StoryWriter.OnStart();
+                    ShowLine(StoryWriter, info);
                 }
                 else
                 {
@@ -149,24 +143,24 @@
 
                 EndingWriter.ReloadText();
 
-                // The picture is keyed by the entry index itself; for example, entry 3 uses end_3.
+                // The picture is keyed by the entry's key itself; for example, entry 3 uses end_3.
+                // A stand fade may have left Player partly transparent, so it is made opaque.
                 Player.sprite = SanGuoManager.instance.gameresource.Idle.nameSpriteDir["end_" + storyindex];
                 Player.SetNativeSize();
+                Player.color = Color.white;
 
                 if (info.talker >= 0)
                 {
-                    PlayerBaseInfo playerinfo = SanGuoManager.instance.gamedata.getPlayerBaseInfo(info.talker);
-                    EndingWriter.mText.text = info.talker > 0 ? playerinfo.name + ":" + info.info : info.info;
-                    if (info.talker == 0)
-                    {
-                        HidePlayerIcon();
-                    }
-                    else
-                    {
-                        ShowPlayerIcon(playerinfo.iconid);
-                    }
-                    EndingWriter.finishdelege = Finish;
-                    EndingWriter.OnStart();
+                    ShowLine(EndingWriter, info);
+                }
+                else
+                {
+                    // An entry without text shows its end_ picture alone. It fades like a stand
+                    // and ShowPlayerStand schedules the next Finish, so the ending does not stop
+                    // on this entry.
+                    HidePlayerIcon();
+                    EndingWriter.gameObject.SetActive(false);
+                    ShowPlayerStand(0);
                 }
             }
         }
@@ -187,8 +181,38 @@
                 SanGuoManager.instance.loadingManager.GameStart(restart);
             }
         }
-        // This also runs after the story ends; a later ShowStory starts again from 999.
-        storyindex++;
+    }
+
+    /// <summary>
+    /// Types out one line in the given writer. talker 0 is narration with no name or portrait.
+    /// A talker above 0 is a character's line with its name in front and its portrait shown.
+    /// The writer calls Finish when typing completes, which advances to the next entry.
+    /// </summary>
+    private void ShowLine(TypeWriter writer, StoryBaseInfo info)
+    {
+        PlayerBaseInfo playerinfo = SanGuoManager.instance.gamedata.getPlayerBaseInfo(info.talker);
+        writer.mText.text = info.talker > 0 ? playerinfo.name + ":" + info.info : info.info;
+        if (info.talker == 0)
+        {
+            HidePlayerIcon();
+        }
+        else
+        {
+            ShowPlayerIcon(playerinfo.iconid);
+        }
+        writer.finishdelege = Finish;
+        writer.OnStart();
+    }
+
+    /// <summary>
+    /// Returns the keys of the story entries from smallest to largest, so the play order does
+    /// not depend on the order in which the dictionary was filled.
+    /// </summary>
+    private List<int> GetOrderedKeys(Dictionary<int, StoryBaseInfo> storyinfo)
+    {
+        List<int> keys = new List<int>(storyinfo.Keys);
+        keys.Sort();
+        return keys;
     }
 
     public void ShowPlayerIcon(int playericonid)
